The pass that escapes angle brackets inside quotes also treats quote characters in XML comments and CDATA sections as opening a quoted run. A lone apostrophe in a comment therefore damages the markup after it, and quoted brackets in CDATA reach the reader as literal entities. Comments and CDATA sections should come through ReplaceXMLEscapesInQuotes unchanged. Quotes everywhere else, including element text, should behave as they do now.

ReplaceXMLEscapesInQuotes walks the string one character at a time, and any apostrophe or double quote it meets outside a run opens one. An unclosed quote keeps escaping to the end of the string. That suits attribute values, but the loop has no notion of where it is in the document, so a quote inside a comment or a CDATA section counts just as much. In those two constructs a quote is ordinary content with no obligation to be paired, and a raw angle bracket is legal, so there is nothing to repair there and plenty to break.

Take `<r><!-- don't --><a/></r>`. The apostrophe in the comment opens a run that never closes, so the present loop returns `<r><!-- don't --&gt;&lt;a/&gt;&lt;/r&gt;`: the comment loses its terminator and a valid document becomes unreadable. The CDATA case is quieter. `<t><![CDATA["a<b"]]></t>` becomes `<t><![CDATA["a&lt;b"]]></t>`, and because a reader does not expand entities inside CDATA, the value ends up holding the four characters of the entity instead of the bracket. XmlRoot passes the result of this method straight to DeserializeXml, so the first effect ends in an ElvoTraParseException and the second lands in the parsed report.

I want the scanner to recognise the start of either construct while no run is open, copy the whole section as it stands and resume right after its terminator. With that, both example strings come back identical to their input. The check has to depend on parsingInAQuote being false: an attribute value such as `"<!-- x -->"` is quoted data, and its brackets must still be escaped. If the terminator is missing, the rest of the string is copied untouched and the XML reader is left to reject it, which is fairer than guessing at an end.

The more ambitious route is to honour quotes only inside tags, which would also cure a stray apostrophe in element text. I am leaving that alone on purpose. Today a quoted run in element text with raw brackets in it gets escaped and becomes readable, and some inputs probably rely on that; telling it apart from a lone apostrophe would need a heuristic. Comments and CDATA have unambiguous delimiters, so they can be handled without touching that behaviour. Running a real XML parser first is no option either, since the pass exists to repair text a parser would refuse.

The comment saying that any quote opens a run needs the new exception spelled out. Tests should pin the two strings above, a comment with an apostrophe followed by an element whose attribute contains a raw bracket, to show that escaping resumes afterwards, and a comment marker inside an attribute value, which must still be escaped. An unterminated comment at the end of the string is worth a case too, because the copied length then comes from the string's end and not from a terminator.

@@ -91,9 +91,24 @@
             var result = new StringBuilder();
             for (int i = 0; i < aElvoTraXml.Length; i++)
             {
-                // Any ' or " opens a run, even in element text, so an apostrophe in text content
-                // starts a run that lasts until the next apostrophe. An unclosed quote keeps
-                // escaping to the end of the string.
+                // Comments and CDATA sections are copied as they stand. Quotes in them need no
+                // partner, and the reader would not turn an escape in them back into < or >.
+                if (parsingInAQuote == false)
+                {
+                    int sectionLength = Math.Max(
+                        GetSectionLength(aElvoTraXml, i, "<!--", "-->"),
+                        GetSectionLength(aElvoTraXml, i, "<![CDATA[", "]]>"));
+                    if (sectionLength > 0)
+                    {
+                        result.Append(aElvoTraXml, i, sectionLength);
+                        i += sectionLength - 1;
+                        continue;
+                    }
+                }
+
+                // Any other ' or " opens a run, even in element text, so an apostrophe in text
+                // content starts a run that lasts until the next apostrophe. An unclosed quote
+                // keeps escaping to the end of the string.
                 bool aCharIsBeginOfQuttedString = aElvoTraXml[i] == '\'' || aElvoTraXml[i] == '"';
 
                 ////////////////////////////////////
@@ -131,5 +146,22 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the length of the section that starts at aStart with aOpen and ends with aClose,
+        /// both included, or 0 if no such section starts there.
+        /// </summary>
+        private static int GetSectionLength(string aXml, int aStart, string aOpen, string aClose)
+        {
+            if (string.CompareOrdinal(aXml, aStart, aOpen, 0, aOpen.Length) != 0)
+            {
+                return 0;
+            }
+
+            // An unterminated section reaches to the end of the string.
+            int close = aXml.IndexOf(aClose, aStart + aOpen.Length, StringComparison.Ordinal);
+            int end = close < 0 ? aXml.Length : close + aClose.Length;
+            return end - aStart;
+        }
     }
 }
